Translations are locked to exactly French and English. Every entry holds a fixed pair, and the lookup indexes that pair directly with the selected language. Any language number other than 0 or 1 throws instead of showing text. There is also no way to add a third language, or to fill in one language for an existing key, without rewriting every entry.

The table should accept any number of languages. A new language's texts should be addable key by key, after the existing entries. When a text is missing for the selected language, the English text should be shown instead of crashing.

Right now `AddWord` takes a key plus exactly two strings and stores them as a two-element array, French at 0 and English at 1. `GetLocalizedWord` looks the key up and returns `m_Dictionary[_key][menu_script.Language]` with no check on the index. So the whole system has exactly two languages, and the only thing enforcing that is a sentence in the header comment saying `menu_script.Language` must be 0 or 1.

That is fragile in two ways. First, nothing stops the selected language from becoming 2, or from being negative. Take `menu_script.Language` equal to 2 and the key "grBtnBack". The stored array is { "Retour", "Back" }, so indexing at 2 throws an IndexOutOfRangeException inside a GUI or network callback. The string-consuming code, such as the chat messages and alert boxes in the client and server, would never get a value. Second, adding a language today means changing `AddWord`'s signature and every one of the thirty-odd calls in `Start` at once. The pair is baked into both the signature and the array literal.

I want the storage to stop assuming a pair. `AddWord` becomes `AddWord(string _key, params string[] _words)`, with the words in language order. Every existing call passes a key and two strings positionally, so each one binds to the params form unchanged and stores the same French/English array as before. I clone the incoming array so that a caller who passes an array explicitly and reuses it later cannot alter the stored entry. The duplicate rule stays: an existing key keeps its first set of words.

Passing every language in one call is not enough, though. Whoever adds a third language would still have to touch every existing `AddWord` line. So I also add `AddTranslation(key, language, word)`, which sets one slot of one key. If the key is new, it creates an array just long enough for that language. If the key exists but its array is too short, it grows the array with `System.Array.Resize` and stores the resized array back under the key, because Resize hands back a new array. A negative language number is ignored rather than allowed to throw. Unlike `AddWord`, this call overwrites the slot it names; that is its whole purpose. I spell out `System.Array` in full instead of adding a `using System;`, which would make `Object` and `Random` ambiguous next to UnityEngine.

The lookup is where the behaviour has to change visibly. I considered simply clamping the index into range, but clamping would map language 2 onto English and a negative number onto French. That is arbitrary, and it hides the difference between "this language has no text for this key" and "this key is unknown". Instead, `GetLocalizedWord` uses the selected language's slot when the index is in range and the slot is not null. Otherwise it falls back to a named `DEFAULT_LANGUAGE` constant, set to 1 (English), because English is the one language every entry filled in `Start` is guaranteed to have. Only if that slot is missing too does it return string.Empty, the same result an unknown key already gets.

I deliberately test for null and not for empty strings. An array grown by `Resize` or created by `AddTranslation` has null in the slots nobody filled, and that is exactly "missing". A translation that is deliberately the empty string stays empty. This also means no entry filled in `Start` can change meaning, since none of them is null.

Some cases to compare. With Language 1 and "grBtnBack", the old code returns "Back" and so does the new one. With Language 0 it returns "Retour" in both. With Language 2 and no extra translations, the old code throws, while the new code finds index 2 past the end of { "Retour", "Back" } and returns "Back". After `AddTranslation("grBtnBack", 2, w)`, the array becomes three long and Language 2 returns w. A key that was only ever given a language-2 text through `AddTranslation` has a three-slot array with nulls at 0 and 1. Under Language 0 it returns string.Empty rather than throwing. An unknown key still returns string.Empty under every language.

The lookup in `GetLocalizedWord` now uses `TryGetValue` instead of `ContainsKey` followed by the indexer, and `AddTranslation` uses `TryGetValue` too. This avoids hashing the key twice and gives me the array in a local I can bounds-check. The dictionary is still created in `Start` and is still null before it. I leave that lifecycle alone and mention `AddTranslation` alongside the other methods in the header comment's warning. `DEFAULT_LANGUAGE` is a public const, so menu code can refer to it if it wants to reset the selection.

Several comments become false and need mending. The header describes the table as pairs and says the language "must be 0 or 1". The note in `Start` says the argument order fixes slots 0 and 1 only. The comment on `AddWord` talks about a "pair". The example comment in `GetLocalizedWord` should gain the fallback case. The English-text comment near `grLblInfoNotReady` is already wrong, since the second argument there is the French text, while the leading-space comment near `msgJoin` remains correct.

Outside this class, the language number is probably still treated as two-valued in places: the lobby indexes per-language button arrays such as `m_btnStart[menu_script.Language]`. A real third language will need work there too. That is a separate concern, and after this change those arrays, not the dictionary, would be the first thing to break.

A test should pin down several things. The three-string calls still yield "Retour"/"Back" for languages 0 and 1. A language index past the array, or negative, returns the English text without throwing. `AddTranslation` on an existing key grows the entry and is visible through `GetLocalizedWord`, while leaving slots 0 and 1 intact. `AddTranslation` on a new key creates it with null lower slots, so those languages fall back or return string.Empty. A second `AddWord` for the same key still does not overwrite. An unknown key returns string.Empty for every language.

@@ -1,9 +1,12 @@
 /*
- * Holds one shared table from UI text keys to two strings, French at index 0 and English at index
- * 1. The first Start on any instance fills it, and the static flag makes every later instance skip
- * the loading. GetLocalizedWord picks the string by menu_script.Language, so that value must be 0
- * or 1. An unknown key returns an empty string. The dictionary is null until that first Start, so
- * AddWord and GetLocalizedWord only work after it.
+ * Holds one shared table from UI text keys to one string per language. French is language 0 and
+ * English language 1; further languages use the next numbers and are filled key by key with
+ * AddTranslation. The first Start on any instance fills the French and English texts, and the
+ * static flag makes every later instance skip the loading. GetLocalizedWord picks the string by
+ * menu_script.Language; when that language has no text for a key (a number outside the entry, or
+ * a slot never filled), the DEFAULT_LANGUAGE (English) text is returned instead. An unknown key
+ * returns an empty string. The dictionary is null until that first Start, so AddWord,
+ * AddTranslation and GetLocalizedWord only work after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,11 @@
 	/// Created only inside Start; null before the first Start runs.
 	/// </summary>
 	public static IDictionary<string, string[]> m_Dictionary = null;
+	
+	/// <summary>
+	/// Language whose text is used when the selected one has none for a key (English).
+	/// </summary>
+	public const int DEFAULT_LANGUAGE = 1;
 	 
 	void Start () 
 	{
@@ -29,6 +37,7 @@
 			m_Dictionary = new Dictionary<string, string[]>();
 			
 			// The argument order fixes the index: French goes to slot 0 and English to slot 1.
+			// Other languages are filled afterwards with AddTranslation.
 			AddWord ("grBtnBack", 			"Retour", 	"Back");
 			AddWord ("grBtnQuit", 			"Quitter", 	"Quit");
 			AddWord ("grBtnJoin", 			"Rejoindre", "Join");
@@ -81,26 +90,61 @@
 		}
 	}
 	
-	// add an element to the dictionary
-	public static void AddWord (string _key, string _frenchWord, string _englishWord)
+	// add an element to the dictionary, one word per language in language order
+	public static void AddWord (string _key, params string[] _words)
 	{
-		// A duplicate key keeps its first pair; adding it again never overwrites.
+		// A duplicate key keeps its first set of words; adding it again never overwrites.
 		if (!m_Dictionary.ContainsKey( _key ))
 		{	
 			// The index in this array is the language number used by GetLocalizedWord.
-			string[] m_words = {_frenchWord, _englishWord};
+			string[] m_words = (string[])_words.Clone();
 			m_Dictionary.Add(_key, m_words);
 		}
+	}
+	
+	// set the word of one language for a key, growing its entry if needed
+	public static void AddTranslation (string _key, int _language, string _word)
+	{
+		if (_language < 0)
+		{
+			return;
+		}
+		
+		string[] m_words;
+		if (!m_Dictionary.TryGetValue(_key, out m_words))
+		{
+			m_words = new string[_language + 1];
+			m_Dictionary.Add(_key, m_words);
+		}
+		else if (m_words.Length <= _language)
+		{
+			System.Array.Resize(ref m_words, _language + 1);
+			m_Dictionary[_key] = m_words;
+		}
+		
+		m_words[_language] = _word;
 	}
 	
 	// return the word to display
 	public static string GetLocalizedWord(string _key)
 	{
-		// Keys not in the table give string.Empty instead of throwing.
-		if (m_Dictionary.ContainsKey(_key))
+		// Keys not in the table give string.Empty instead of throwing; a language without a text
+		// for the key gives the DEFAULT_LANGUAGE text.
+		string[] m_words;
+		if (m_Dictionary.TryGetValue(_key, out m_words))
 		{
-			// Example: with Language 1, "grBtnBack" returns "Back"; with 0 it returns "Retour".
-			return m_Dictionary[_key][menu_script.Language];
+			int language = menu_script.Language;
+			// Example: with Language 1, "grBtnBack" returns "Back"; with 0 it returns "Retour";
+			// with a language that has no text for it, it returns "Back" as well.
+			if (language >= 0 && language < m_words.Length && m_words[language] != null)
+			{
+				return m_words[language];
+			}
+			
+			if (DEFAULT_LANGUAGE < m_words.Length && m_words[DEFAULT_LANGUAGE] != null)
+			{
+				return m_words[DEFAULT_LANGUAGE];
+			}
 		}
 		
 		return string.Empty;
